The scan tests repeat the same small pieces of setup and reading in several places. The two state callbacks build their text the same way. The fake program registration "P" + id + "=1.0" is spelled out by hand beside each catalog entry. Both helper processes are started with the same options. Reading several callbacks in a row is written out once by hand and once through a range and select. Adding a case means copying these again. I want each of these written once in the test class, with every test still checking exactly what it checks today.

The test class has two jobs: it records callbacks as text, and it drives the services through Prepare, Entry and Connect. In both, the same small idioms are written out more than once, each time slightly differently.

In the Client recorder, OnSoftwareStateChanged and OnSystemStateChanged are identical apart from the callback name. Each joins the insecure list from Names, then " / ", then the secure list. If the state format ever changes, both lines have to change together, and nothing ties them to each other. I want one private AddState(callback, state) that does the join. The two callbacks pass only their names, and the doc comment above them stays true as written.

Reading a run of callbacks appears in two shapes. The first test builds an array of four scanner.WaitFor("On") calls inline, and later makes three separate patcher.WaitFor("OnPatch") assertions. The third test uses Enumerable.Range(0, 8).Select(...).ToList(). All three take the next N matching callbacks in order. I want this as a public Next(count, prefix) on Client: a loop that calls WaitFor count times and collects the results in a list. A plain loop makes the order of the calls plain, without relying on how a lazy Select is evaluated before ToList. WaitFor probably belongs to Recorder, and the callbacks already call Add the same way, so Next calls WaitFor as an instance member.

Next must keep each check exactly as strict as it is now. For the scanner, the expected array is already compared as a whole, so Next(4, "On") gives the same comparison. For the patcher in the first test, three separate Assert.Equal calls become one comparison of a three-element array with Next(3, "OnPatch"). It still takes three callbacks in the same order and checks the same three texts. The only difference is when a mismatch is reported: a wrong first callback used to fail before the second was read, and now all three are read first. That makes the failure message show the whole sequence, which helps diagnosis. If WaitFor throws when nothing arrives in time, it still throws from inside Next, so a missing callback still fails the test.

The catalog id in the first test, "5b8e8c52-3f1c-4c1e-9a63-2f4d7c1e0a11", is written twice. Once the three patcher texts sit in one array, a local editor holding that id reads better and cannot drift between the two uses. The comment about where the id comes from moves above the local.

Entry names every program "P" plus the id, and its comment tells tests to register "P<id>=1.0" to match. The third test writes that text by hand three times. The naming rule therefore lives in two places: inside Entry's format string and in every caller's string concatenation. I want a public static Installed(Guid id) next to Entry that returns "P" + id + "=1.0". Then the program a test installs and the catalog entry it patches are described side by side. For a given id, Installed(id) yields "P" + id + "=1.0", the same string the test builds today, so Prepare writes the same subkey name and DisplayVersion 1.0. Entry's comment has to change, because it currently tells the reader to write the text by hand.

I make Installed public rather than private because Prepare and Entry are public and another test class already uses them. It calls ScanTests.Prepare(ScanTests.Entry(conflicting, "/S", "tail"), "P" + conflicting + "=1.0"). That line keeps compiling and behaving the same, because Prepare's and Entry's signatures do not move. It could switch to Installed later, but changing it is not part of this work.

The third test starts two helper processes with the same shape: new ProcessStartInfo(file, arguments) with UseShellExecute set to false, passed to Process.Start. A private static Run(file, arguments) that returns the Process covers both. The tail handle is still kept for the Kill in finally, and the sleep result is still discarded. I considered putting the kill handling into the helper as well. But the finally block is what guarantees cleanup when an assertion fails, and hiding it would make that harder to see, so Run only starts the process.

I also considered a helper that builds the expected callback texts, such as "OnPatchingStarted " + id. I am leaving that out. The expected arrays are the specification of each test, and spelling them out literally keeps them readable against the Client format lines. Turning them into calls would make a reader work out two layers to see what is asserted.

The second test cannot use Next in the same way. It deliberately uses client.Rest(2000), which waits and does not consume, to show that nothing arrives after OnScanCancelled. Next would consume callbacks and cannot prove that no more follow, so that test stays as it is.

Two examples show the behaviour is unchanged. Take a state with Example Editor at 1.0 insecure and Example Viewer at 5.1 secure, sent as a software-state change. Today's inline expression gives "OnSoftwareStateChanged Example Editor 1.0 / Example Viewer 5.1". AddState("OnSoftwareStateChanged", state) gives the callback name, a space, "Example Editor 1.0", " / ", "Example Viewer 5.1": the identical text, so the sysMon assertion still matches. For the third test, the eight patcher callbacks were collected by Range and Select. Next(8, "OnPatch") calls WaitFor("OnPatch") eight times in a row and returns a List<string> in arrival order. Assert.Equal between a string array and that list compares element by element, as it did before.

I keep System.Linq: the Client still uses OrderBy and Select, and Prepare still uses Select. Enumerable.Range is no longer used, but Linq is still needed elsewhere. No new import is needed, because Process, ProcessStartInfo and List are already in scope. Connect, Prepare and Entry keep their names and signatures, and the test method names stay, so nothing that runs or calls these tests changes.

What the tests pin down stays the same: the four scanner callbacks in order, the software state text, the patch list counts, the started and completed pair for the catalog id, and the eight-step paused, error and conflicted sequence. The refactor only changes how those expectations are read from the recorders and how the fixtures are built.

@@ -38,8 +38,8 @@
             /// <summary>
             /// The text is the insecure "name version" list, then " / ", then the secure list.
             /// </summary>
-            public void OnSoftwareStateChanged(SystemState state) { Add("OnSoftwareStateChanged " + Names(state.InsecureSoftware) + " / " + Names(state.SecureSoftware)); }
-            public void OnSystemStateChanged(SystemState state) { Add("OnSystemStateChanged " + Names(state.InsecureSoftware) + " / " + Names(state.SecureSoftware)); }
+            public void OnSoftwareStateChanged(SystemState state) { AddState("OnSoftwareStateChanged", state); }
+            public void OnSystemStateChanged(SystemState state) { AddState("OnSystemStateChanged", state); }
             public void OnPatchingStarted(Guid id) { Add("OnPatchingStarted " + id); }
             public void OnPatchingCompleted(Guid id, string newVersion, bool restartRequired) { Add("OnPatchingCompleted " + id + " " + newVersion); }
             public void OnPatchingError(Guid id) { Add("OnPatchingError " + id); }
@@ -52,6 +52,25 @@
             public void OnPatchingPaused(Guid id, List<string> apps) { Add("OnPatchingPaused " + id + " " + string.Join(",", apps)); }
             public void OnPatchingConflicted(Guid id, List<string> apps) { Add("OnPatchingConflicted " + id + " " + string.Join(",", apps)); }
 
+            /// <summary>
+            /// Takes the next count callbacks that WaitFor(prefix) matches, in the order they
+            /// arrive, so a test can compare a whole sequence at once.
+            /// </summary>
+            public List<string> Next(int count, string prefix)
+            {
+                var calls = new List<string>();
+                for (var i = 0; i < count; i++)
+                {
+                    calls.Add(WaitFor(prefix));
+                }
+                return calls;
+            }
+
+            private void AddState(string callback, SystemState state)
+            {
+                Add(callback + " " + Names(state.InsecureSoftware) + " / " + Names(state.SecureSoftware));
+            }
+
             private static string Names(List<Software> software)
             {
                 return string.Join(",", software.Select(s => s.Name + " " + s.InstalledVersion));
@@ -86,10 +105,19 @@
 
         public static string Entry(Guid id, string arguments, string processes)
         {
-            // The name is "P" plus the id, so tests register the installed program as "P<id>=1.0"
-            // to match. Every entry offers version 2.0 from the stub installer. The processes
+            // The name is "P" plus the id, so Installed(id) gives the matching "name=version" text
+            // for Prepare. Every entry offers version 2.0 from the stub installer. The processes
             // attribute names the processes that appear in the pause and conflict callbacks.
             return string.Format("<software id=\"{0}\" name=\"P{0}\" version=\"2.0\" installer=\"http://127.0.0.1:8750/installer.exe\" arguments=\"{1}\" processes=\"{2}\" />", id, arguments, processes);
+        }
+
+        /// <summary>
+        /// The "name=version" text for Prepare that installs the program of Entry(id, ...) at 1.0,
+        /// one version behind the catalog, so the program counts as insecure.
+        /// </summary>
+        public static string Installed(Guid id)
+        {
+            return "P" + id + "=1.0";
         }
 
         private static T Connect<T>(Client client)
@@ -99,6 +127,14 @@
             // has a parameterless method of that name.
             typeof(T).GetMethod("InitialiseConnection").Invoke(service, null);
             return service;
+        }
+
+        /// <summary>
+        /// Starts a helper process directly, without the shell.
+        /// </summary>
+        private static Process Run(string file, string arguments)
+        {
+            return Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false });
         }
 
         [Fact]
@@ -116,18 +152,18 @@
             sysMon.WaitFor("OnSystemStateChanged");
 
             Connect<IScannerService>(scanner).StartScan();
-            // Each WaitFor("On") takes the next callback, so the array is the exact order the
+            // Next takes each following callback in turn, so the array is the exact order the
             // scanner client received.
             Assert.Equal(new[] { "OnScanStarted", "OnScanProgressChanged 50", "OnScanProgressChanged 100", "OnScanCompleted" },
-                new[] { scanner.WaitFor("On"), scanner.WaitFor("On"), scanner.WaitFor("On"), scanner.WaitFor("On") });
+                scanner.Next(4, "On"));
             // The state expected after the scan lists the editor at 1.0 as insecure and the viewer
             // at 5.1 as secure.
             Assert.Equal("OnSoftwareStateChanged Example Editor 1.0 / Example Viewer 5.1", sysMon.WaitFor("OnSoftwareStateChanged"));
-            Assert.Equal("OnPatchListPopulated [Insecure, 1] [Secure, 1]", patcher.WaitFor("OnPatch"));
             // This id is taken from the stub catalog's entry. Patching installs catalog version
             // 2.0.
-            Assert.Equal("OnPatchingStarted 5b8e8c52-3f1c-4c1e-9a63-2f4d7c1e0a11", patcher.WaitFor("OnPatch"));
-            Assert.Equal("OnPatchingCompleted 5b8e8c52-3f1c-4c1e-9a63-2f4d7c1e0a11 2.0", patcher.WaitFor("OnPatch"));
+            var editor = "5b8e8c52-3f1c-4c1e-9a63-2f4d7c1e0a11";
+            Assert.Equal(new[] { "OnPatchListPopulated [Insecure, 1] [Secure, 1]", "OnPatchingStarted " + editor, "OnPatchingCompleted " + editor + " 2.0" },
+                patcher.Next(3, "OnPatch"));
         }
 
         [Fact]
@@ -177,19 +213,19 @@
             // All three programs are installed at 1.0 against catalog version 2.0, so all three
             // are insecure. The failing entry's installer gets the extra /fail argument.
             Prepare(Entry(paused, "/S", "sleep") + Entry(failing, "/S /fail", "") + Entry(conflicted, "/S", "tail"),
-                "P" + paused + "=1.0", "P" + failing + "=1.0", "P" + conflicted + "=1.0");
+                Installed(paused), Installed(failing), Installed(conflicted));
             var patcher = new Client();
             Connect<IPatcherService>(patcher);
             // tail -f /dev/null runs until killed, so the conflicted entry's process stays alive.
-            var tail = Process.Start(new ProcessStartInfo("tail", "-f /dev/null") { UseShellExecute = false });
+            var tail = Run("tail", "-f /dev/null");
             // sleep 2 exits by itself after two seconds, so the paused entry can proceed once it
             // is gone.
-            Process.Start(new ProcessStartInfo("sleep", "2") { UseShellExecute = false });
+            Run("sleep", "2");
             try
             {
                 Connect<IScannerService>(new Client()).StartScan();
                 // Takes the next eight patcher callbacks in order, skipping other callback texts.
-                var calls = Enumerable.Range(0, 8).Select(i => patcher.WaitFor("OnPatch")).ToList();
+                var calls = patcher.Next(8, "OnPatch");
                 Assert.Equal(new[]
                 {
                     "OnPatchListPopulated [Insecure, 3] [Secure, 0]",
